The lobby invite page can lose track of its child page. If the recorded tab's page component is missing or already destroyed when the page cleans up, cleanup gives up halfway: the tab stays recorded as open, and any object still in the scene is left behind. Pressing that tab afterwards does nothing, so the player can be stuck with an empty page, or with a leftover page under a new one. Cleanup should always leave the page with no child and no recorded tab, and a tab whose page is gone should open again when chosen.

The page keeps two kinds of state about its child: m_CurrentTab says which tab is up, and the object references say what actually exists. Everything works while they agree. The weak point is ReleaseObj, which switches on m_CurrentTab, checks the matching component reference, and returns outright if that reference is null. The return skips the assignment of eTabState.None at the end, and the existing comment there even says that m_CurrentTab keeps its old value.

That stale value matters because both create methods use it as their first word on whether there is work to do. OnCreateInGamePage returns when m_CurrentTab equals eTabState.InGame, and OnCreateFacebookPage returns when it equals eTabState.Facebook. Neither asks whether the child is still there. So once ReleaseObj has bailed out, the recorded tab refuses to open, and selecting it again cannot repair anything.

There are two ways to reach a null component. The child object may have been destroyed by something other than ReleaseObj, in which case Unity's overloaded comparison makes the component reference equal to null. Or the instance may exist without the expected component on it, so the reference was never filled. I don't know that either happens in normal play today; the code plainly anticipates a null, though, and its answer to one leaves the page in a worse state than before.

Take the first case with values. m_CurrentTab is InGame and the child has been destroyed, so m_IngamePage == null is true. Under the present lines ReleaseObj returns and m_CurrentTab is still InGame; the next call to OnCreateInGamePage sees InGame and returns, leaving nothing on screen. Under the new lines ReleaseObj finds no live object to destroy, clears the three references and reaches None, so the next call gets past the tab check.

Now the second case. m_CurrentTab is Facebook, m_PrefabObject is a live object, and m_InvitePage is null because the component is absent. At present ReleaseObj returns without destroying anything, so the object stays in the scene, and once m_PrefabObject is given a new instance nothing here refers to the old one any more. With the new lines the object is destroyed through m_PrefabObject, whatever components it carries, and the state ends at None.

I considered the smallest repair, which is turning each early return into a null check around the destroy call so that the reset always runs. That fixes the stale tab but not the leftover object, because destruction would still depend on finding the component. m_PrefabObject is the instance itself, and the two page references are probably just components fetched from it, so destroying the instance covers both tabs with one path. The switch then has no purpose, and dropping it also means a future tab cannot be forgotten in cleanup. I keep DestroyImmediate, since the reason recorded beside it, building a new child in the same frame without both existing, still holds.

Fixing cleanup alone is not quite enough. If the child disappears while the page stays active, no cleanup has run yet, and pressing the same tab is still stopped by the guard. So the guard should require both that the recorded tab matches and that m_PrefabObject is alive. I put that in a small private method, IsShowingTab, used by both create methods, so the two guards cannot drift apart. Testing m_PrefabObject rather than the component is deliberate: an instance that lacks its component still counts as shown, and pressing its tab repeatedly does not rebuild the same broken prefab each time.

The position of the guards does not move. In OnCreateFacebookPage the m_isIngameFriend check still comes first and returns silently; in OnCreateInGamePage the tab check still precedes that flag, so pressing the active tab with a live child shows no popup, as the comment above it promises. The one noticeable difference is that when the in-game child is gone, pressing its tab now continues into the later checks, so a player those checks block probably gets their popup where the press used to be ignored. That seems right, because the tab is no longer showing anything.

The summary on m_CurrentTab also has to change. It says both create methods compare against that field to avoid rebuilding the tab already shown, which would be only half the story. It should say that a tab counts as shown only while the object is alive as well. The enum, the public method names and the field types all stay as they are, so anything wired to the tab buttons keeps working.

A test should build the in-game tab, destroy its object directly, select the same tab again and expect one new child. A second should remove the page component while leaving the object, switch tabs, and expect exactly one child under the page. A third should destroy the child, deactivate and reactivate the page, and expect the tab to be built. Finally, selecting a tab whose child is alive should keep the very same instance, which guards against rebuilding too eagerly. Calling ReleaseObj twice in a row should also be harmless, since the second pass finds nothing to destroy.

@@ -35,8 +35,8 @@
 	private LobbyInvite_FacebookPage m_InvitePage = null;
 	private LobbyInvite_IngamePage m_IngamePage = null;
 	/// <summary>
-	/// None means no child exists; both create methods compare against this to avoid rebuilding the
-	/// tab already shown.
+	/// None means no child is tracked. A tab counts as already shown only while m_PrefabObject is
+	/// alive as well; both create methods ask IsShowingTab for this to avoid rebuilding it.
 	/// </summary>
 	private eTabState m_CurrentTab = eTabState.None;
 	#endregion
@@ -87,7 +87,7 @@
 		if(CRSystem.UserData.m_isIngameFriend)
 			return;
 
-		if(m_CurrentTab == eTabState.Facebook) { return; }
+		if(IsShowingTab(eTabState.Facebook)) { return; }
 		
 		// When enabled, the child page is built; when disabled, the tab does not change and the
 		// platform invite dialog runs instead.
@@ -130,7 +130,7 @@
 	{
 		// The current-tab check comes before the flag and offline checks, so pressing the active
 		// tab again shows no popup.
-		if(m_CurrentTab == eTabState.InGame) { return; }
+		if(IsShowingTab(eTabState.InGame)) { return; }
 		
 		if(CRSystem.UserData.m_isIngameFriend)
 		{
@@ -160,6 +160,15 @@
 		SetTabObj();
 	}
 	
+	/// <summary>
+	/// True only when the tab is the recorded one and its child instance still exists. A child
+	/// destroyed from elsewhere compares equal to null, so its tab can be built again.
+	/// </summary>
+	private bool IsShowingTab(eTabState tab)
+	{
+		return m_CurrentTab == tab && m_PrefabObject != null;
+	}
+	
 	private void SetTabObj()
 	{
 		if (m_CurrentTab == eTabState.Facebook)
@@ -176,30 +185,20 @@
 	
 	private void ReleaseObj()
 	{
-		switch(m_CurrentTab)
-		{
-		case eTabState.InGame:
-			{
-				// Returning here skips the reset to None at the end, so m_CurrentTab keeps its old
-				// value.
-				if(m_IngamePage == null) { return; }
-				
-				// DestroyImmediate removes the child at once, so a new one can be built in the
-				// same frame without both existing.
-				DestroyImmediate(m_IngamePage.gameObject);
-				m_IngamePage = null;
-			}
-			break;
-			
-		case eTabState.Facebook:
-			{
-				if(m_InvitePage == null) { return; }
-				
-				DestroyImmediate(m_InvitePage.gameObject);
-				m_InvitePage = null;
-			}
-			break;
-		}
+		// The instance itself is destroyed, not the object of its page component, so a child
+		// whose component is missing is removed too.
+		if(m_PrefabObject != null)
+		{
+			// DestroyImmediate removes the child at once, so a new one can be built in the
+			// same frame without both existing.
+			DestroyImmediate(m_PrefabObject);
+		}
+		
+		// The reset always runs, even when the child was already gone; a stale tab value would
+		// keep that tab from being built again.
+		m_PrefabObject = null;
+		m_IngamePage = null;
+		m_InvitePage = null;
 		
 		m_CurrentTab = eTabState.None;
 	}
